With ShowGrid switched on, a table panel only outlines its cells in orange. Someone checking a layout still cannot tell which column, row and spans a cell was defined with. Hovering a cell in that mode should reveal those values. Panels without ShowGrid must stay unchanged.

ShowGrid is the layout aid of this component: the header comment says that every cell then gets an orange border. The border shows where a cell ended up, but not which definition values put it there. The cell div is opened with only a class and a style, so matching an outlined box to its field definition means reading the inline style in the browser tools and working backwards.

I want the cell div to carry a title with ColumnIndex, RowIndex, ColumnSpan and RowSpan whenever ShowGrid is set. A title needs no extra element, so it cannot disturb the grid it is meant to explain, whereas a visible label inside the cell would take up space and shift the child. I print the values exactly as the definition holds them, without clamping or converting to CSS lines, because the person hovering wants to find the same numbers in the definition. A ColumnSpan of 0 therefore reads as 0, which is itself a useful hint.

Take a child with ColumnIndex 2, RowIndex 0, ColumnSpan 1 and RowSpan 3 in a panel with ShowGrid. Today its div has no title. Afterwards it has "ColumnIndex 2, RowIndex 0, ColumnSpan 1, RowSpan 3". With ShowGrid off, or with a null child definition, the helper returns null, and the render tree builder leaves out a null attribute on an element, so the markup of ordinary panels stays as it is.

The title attribute goes right after the style, so the holder component and its two parameters move up by one sequence number to keep the order ascending. The dynamic field holder picks this component by its type, and no parameter changes, so nothing is needed there. A child control with its own title probably still shows that one when hovered directly. A test should pin the exact text with ShowGrid on, and the absence of any title attribute with it off.

@@ -3,7 +3,7 @@
  * definition's Columns and Rows. Each child field is wrapped in a cell div whose inline style
  * GetChildStyle builds from the child's grid position, docking, size and margin. The child is then
  * rendered by CoreOneDynamicFieldHolderComponent with info created from the same Model. When
- * ShowGrid is set, every cell gets an orange border.
+ * ShowGrid is set, every cell gets an orange border and a tooltip with its grid position and spans.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +272,20 @@
 		return $"{cssPropertyName}: {padding.Value.Top}px {padding.Value.Right}px {padding.Value.Bottom}px {padding.Value.Left}px";
 	}
 
+	/// <summary>
+	/// Tooltip for checking a layout, only with ShowGrid; otherwise null, which renders no title
+	/// attribute. Shows the values as stored in the definition, not the resulting CSS grid lines.
+	/// </summary>
+	private string getGridCellTitle(WebStyleFieldDefinitionBase fieldDefinition)
+	{
+		if (fieldDefinition == null || !(RealFieldDefinition?.ShowGrid ?? false))
+		{
+			return null;
+		}
+
+		return $"ColumnIndex {fieldDefinition.ColumnIndex}, RowIndex {fieldDefinition.RowIndex}, ColumnSpan {fieldDefinition.ColumnSpan}, RowSpan {fieldDefinition.RowSpan}";
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenElement (0, "div");
@@ -287,10 +301,11 @@
 			builder.OpenElement (3, "div");
 			builder.AddAttribute (4, "class", "zp-article-grid-child");
 			builder.AddAttribute (5, "style", GetChildStyle (childInfo.FieldDefinition));
-
-			builder.OpenComponent<CoreOneDynamicFieldHolderComponent> (6);
-			builder.AddComponentParameter (7, "Info", childInfo);
-			builder.AddComponentParameter (8, "Model", Model);
+			builder.AddAttribute (6, "title", getGridCellTitle (childInfo.FieldDefinition));
+
+			builder.OpenComponent<CoreOneDynamicFieldHolderComponent> (7);
+			builder.AddComponentParameter (8, "Info", childInfo);
+			builder.AddComponentParameter (9, "Model", Model);
 			builder.CloseComponent ();
 
 			builder.CloseElement ();
